On the revision alert card, the selected suggestion and the preview text can disagree. Assigning the card's selected suggestion directly leaves the preview on the previous one and tells bound views nothing, so a user could accept a change other than the one displayed. The preview and accept, context and explanation visibility should follow every assignment. Clearing the selection should empty the preview, and a failed preview build should leave the old selection intact.

SelectedSuggestion is a public auto-property with a public setter, and its own comment admits that setting it raises no change notification. SuggestionText, the preview of that same selection, is a separate property that does notify. The two agree only because the constructor and OnSuggestionSelected each assign both by hand. Any other assignment moves the selection and leaves the preview behind. IsAcceptVisible also reads SelectedSuggestion, so a view bound to it is not told when its answer changes.

Take a card with two suggestions, one replacing "has" with "have" and one replacing it with "had", the first preselected. If SelectedSuggestion is assigned the second one directly, the property returns "had" while SuggestionText still shows "have". Accepting probably hands over SelectedSuggestion, so the user would apply something they never saw. With the setter doing the work, the same assignment rebuilds SuggestionText for "had" and announces the new selection. Assigning null today leaves the "have" preview in place and makes IsAcceptVisible false without announcing it; afterwards SuggestionText becomes null and the flag is announced.

I want the rule in one place, so the SelectedSuggestion setter owns it and the two callers merely assign the selection. Making the setter private would also stop outside assignments, but it could break code that legitimately sets the property, and the pairing would still be repeated by hand. Rebuilding the preview inside the SuggestionText getter is another route, but that getter would then create a new Inline on every read, and a bound view would still need telling. Code that builds the card and subscribes to Accepted keeps working unchanged, because no name or signature moves.

Order matters inside the setter. I build the preview before storing the selection, so if formatting throws, the old selection and old preview stay together; in OnSuggestionSelected today the selection has already moved by the time GetSuggestionText runs. The field is stored before SuggestionText is assigned, so a listener woken by the preview change already reads the matching selection. I assign the field directly and notify by name instead of going through SetProperty, because that helper probably skips equal values and I want the stored instance to be exactly the one assigned. Reassigning the same suggestion still rebuilds the preview, as the handler does now. IsContextVisible and IsExplanationVisible probably depend on the selection as well, so they are announced along with IsAcceptVisible.

In the constructor, the default selection is still assigned before IsChecked is set, and the preview now comes with that assignment. Setting IsChecked may itself raise the selection event, which would simply rebuild the same preview. A test should assign the second suggestion directly and check that SuggestionText shows it and that notifications arrive for SelectedSuggestion and the three visibility properties. A second should assign null and expect a null preview with IsAcceptVisible false. A third should select through a choice and confirm that selection and preview still move together.

@@ -32,6 +32,7 @@
         private readonly IAssetManager _assetManager;
         private readonly string _currentText;
         private Inline _suggestionText;
+        private Suggestion _selectedSuggestion;
 
         #region Constructors
 
@@ -56,7 +57,6 @@
             if (defaultSuggestion is not null) {
                 SelectedSuggestion = defaultSuggestion.Suggestion;
                 defaultSuggestion.IsChecked = true;
-                SuggestionText = GetSuggestionText(defaultSuggestion.Suggestion);
             }
 
             if (IsToneCard && ToneEmoji.Length > 0) {
@@ -85,9 +85,25 @@
         public override bool IsAcceptVisible => base.IsAcceptVisible && SelectedSuggestion is not null;
         public List<MultipleSuggestionViewModel> SuggestionChoices { get; }
         /// <summary>
-        /// Plain auto-property: setting it raises no change notification, unlike SuggestionText.
-        /// </summary>
-        public Suggestion SelectedSuggestion { get; set; }
+        /// Setting it also rebuilds SuggestionText, so the preview always shows the current
+        /// selection, and notifies about the visibility flags that depend on it. Null clears the
+        /// preview.
+        /// </summary>
+        public Suggestion SelectedSuggestion {
+            get => _selectedSuggestion;
+            set {
+                // Build the preview first: if that fails, the old selection and preview stay together
+                var suggestionText = value is null ? null : GetSuggestionText(value);
+
+                _selectedSuggestion = value;
+                SuggestionText = suggestionText;
+
+                NotifyPropertyChanged(nameof(SelectedSuggestion));
+                NotifyPropertyChanged(nameof(IsAcceptVisible));
+                NotifyPropertyChanged(nameof(IsContextVisible));
+                NotifyPropertyChanged(nameof(IsExplanationVisible));
+            }
+        }
 
         public Inline SuggestionText {
             get => _suggestionText;
@@ -151,7 +167,6 @@
 
         private void OnSuggestionSelected(Suggestion suggestion) {
             SelectedSuggestion = suggestion;
-            SuggestionText = GetSuggestionText(SelectedSuggestion);
         }
 
         /// <summary>
